When the settings request succeeds but the body is not valid JSON, or has no readable `android_current_build_version`, startup throws. The loading screen then stays up forever and no error is shown. That case should show the connection error popup, as a failed request does.

In the success branch of `OnSettingsReceived`, the code first turns the loader on and starts loading Main with activation held back. Only then does it parse `res.DataAsText` and run `int.Parse` on `android_current_build_version`. Several kinds of body can pass the `res.IsSuccess` check and still break this: an HTML page from a proxy, an empty body, a missing key, or a non-numeric build number. Each one throws from `JsonMapper.ToObject` or from the version parse. The exception probably ends up swallowed or merely logged by the HTTP library's callback dispatch. The user is left with the loader spinning, Main never activated, and no popup, unlike the null or failed response path.

I want to read the server's build number before anything visible happens. I will wrap the JSON parse and the version parse in a try/catch. On any exception, the handler shows `ConnectionErrorPopup` and returns, which is exactly what the else branch does. Because the parse comes first, a bad body never turns the loader on and never starts the Main load. That matches the existing failure path. I could instead hide the loader inside the catch, but Main would still be half-loaded with no way to activate it. The version check then compares the stored `server_app_version` with `current_app_version`, so the comparison itself stays the same.

Some parts stay as they are on purpose. The update-warning path still starts loading Main before returning, as its comment says. The `build_settings` lookup stays outside the try. An outdated build whose payload lacks `build_settings` must still show the update warning, not the connection popup, and wrapping that lookup would change this. A broken `build_settings` entry is therefore still not covered by this change.

Example: a 200 response with body `<html>502</html>`. Today the parse throws after `Loader.Visible(true)`, and the loader stays up with Main loading in the background. After the change, the popup appears and Main is never loaded. A valid body with `android_current_build_version` of "12` and a local build of 11 behaves as before: the loader shows, Main starts loading, and the update warning appears. A test should feed a non-JSON body and a body without the key, and expect the popup with no scene load.

@@ -39,6 +39,21 @@
     {
         if (res != null && res.IsSuccess)
         {
+            //We are going to read the Settings file received from the server and populate the AppSettings class
+            JsonData data;
+            int server_app_version;
+            try
+            {
+                data = JsonMapper.ToObject<JsonData>(res.DataAsText);
+                server_app_version = int.Parse(data["android_current_build_version"].ToString());
+            }
+            catch (Exception)
+            {
+                // An unreadable settings body is treated like a failed request.
+                ConnectionErrorPopup.SetActive(true);
+                return;
+            }
+
             //Start the loading screen **
             Loader.Visible(true);
 
@@ -51,10 +66,8 @@
             // warning, while 11 or lower goes on.
             int current_app_version = Main.android_local_build_version;
 
-            //We are going to read the Settings file received from the server and populate the AppSettings class
-            JsonData data = JsonMapper.ToObject<JsonData>(res.DataAsText);
             // Version Check **
-            if (int.Parse(data["android_current_build_version"].ToString()) > current_app_version)
+            if (server_app_version > current_app_version)
             {
                 // Returning here leaves Main loading but never activated.
                 updateWarning.SetActive(true);
